Several of the payment terminal tests pass even when money ends up in the wrong place. The bad checksum test only asks whether the payment was accepted, so a payment booked twice after the refused reply goes unnoticed. The cash withdrawal test says that a withdrawal is not counted as cashless but never checks it. The declined payment test looks at one count, and the merchant return test looks at no totals. Each of these tests should fail when an operation is booked twice, under the wrong heading or for the wrong amount, for withdrawals after a bad checksum too.

The weak point is what these tests accept as success. Each runs an operation, looks at the result object and then reads one figure from the subtotals or none. A result object only says what the terminal answered. What was booked shows in the totals, and for a payment device that is the half where a mistake costs someone money. The checks as they stand let several wrong bookings through.

The bad checksum test is the clearest case. It sets device.CorruptNextReply, pays 1m and asserts AcceptedByResponseTerminal. Its comment says that the terminal refuses the reply and reads it again. The obvious way to get that wrong is to send the payment again instead of asking for the reply again, and that also ends in an accepted result. With the present line, a payment booked once and a payment booked twice both give true. Once the totals are compared, the first gives one cashless turnover of 1 and passes, while the second gives two turnovers worth 2 and fails.

The cash withdrawal test has a comment that promises more than the code delivers. It says that a withdrawal is counted among cash turnovers, not cashless ones, yet only AmountOfCashTurnovers is compared with 20m. If the 20 were booked under both headings, the cash amount would still be 20 and the test would stay green. Checking that the cashless count and amount are both zero makes the second half of that sentence a real check.

The declined test reads only NumberOfCashlessTurnovers and expects 0. That misses an amount added without a count, and it misses anything landing in the cash total. It also has a subtler hole: zero is probably what the figures hold when the totals query itself fails, so a failed read could pass for a clean one. I therefore want the totals to be confirmed as successfully read before any figure in them is trusted.

All of these need the same question answered, so I put it in one helper, AssertTotalsAsync, which reads the subtotals once, asserts IsSuccess and then compares the cashless count, the cashless amount and the cash amount. The alternative is to add two or three more assertions to each test in the existing inline form, but every one of those awaits SubTotalsAsync afresh, and it is easy to leave a figure out, which is how the present gaps look. A helper that takes all three figures as parameters forces each test to state the complete expectation. I call it with named arguments, because two of the three are decimals and would be easy to swap.

Checking IsSuccess brings one complication in the declined test. device.Decline is still true when the totals are read there. I expect it to affect payments only, but the test should not depend on that, so it switches the flag off after the payment and before the totals query. The declined result is already in hand by then, so nothing about the payment changes, and the DECLINED message and the refused acceptance are asserted as before.

For the bad checksum I also compare Line1 with AMOUNT 1.00. Acceptance alone does not show that the text came from a sound reply, and the amount line is the most direct evidence that the second reading was used. Reading the totals afterwards has a useful side effect: it is a further exchange on the same link, so a stray leftover reply would probably upset it.

The same fault is worse for a withdrawal, where a repeat means cash handed out twice, so I add a test that corrupts the reply to a 20m withdrawal. It expects ResponseTerminal to be 1, a cash amount of 20 and nothing cashless. A repeated withdrawal would show 40 there. I keep it separate from the payment test, because a failure then names the operation at fault and because the two land under different headings.

The merchant return needs a little more than an extra assertion. A return on its own would leave the cashless amount below zero, and I do not want the test to hinge on how a negative total is carried over the protocol. So it pays 10m first and then returns 3m. The expected totals are two cashless operations and an amount of 7, with no cash. A return that was added instead of subtracted gives 13, and one that was dropped gives a count of 1. Both pass today and both fail with the new check.

Every assertion on a result object in these tests stays, and the two single-figure checks are covered by the fuller comparison, so nothing is loosened. What still has to be confirmed by a run is that the fake books an operation once when only its reply is corrupted. The comment about reading the reply again says as much, and if the count came out as two, that would be exactly the kind of fault these tests ought to expose.

@@ -39,6 +39,22 @@
             device.Dispose();
         }
 
+        /// <summary>
+        /// Reads the subtotals once and compares every figure the tests rely on, so that an
+        /// operation counted twice or under the wrong heading is noticed.
+        /// </summary>
+        private async Task AssertTotalsAsync(int cashlessCount, decimal cashlessAmount, decimal cashAmount)
+        {
+            var totals = await terminal.SubTotalsAsync(none);
+
+            // Figures from a failed query say nothing about what was counted.
+            Assert.True(totals.IsSuccess);
+            Assert.Equal(
+                (cashlessCount, cashlessAmount),
+                (totals.NumberOfCashlessTurnovers, totals.AmountOfCashlessTurnovers));
+            Assert.Equal(cashAmount, totals.AmountOfCashTurnovers);
+        }
+
         [Fact]
         public async Task CardPaymentIsAcceptedForTheRequestedAmount()
         {
@@ -62,8 +78,10 @@
 
             Assert.False(result.AcceptedByResponseTerminal);
             Assert.Equal("DECLINED", result.ResponseMessage);
-            // A declined payment adds nothing to the cashless count.
-            Assert.Equal(0, (await terminal.SubTotalsAsync(none)).NumberOfCashlessTurnovers);
+            // A declined payment adds nothing to any total. Only the payment is meant to be
+            // declined, so the fake stops declining before the totals are read.
+            device.Decline = false;
+            await AssertTotalsAsync(cashlessCount: 0, cashlessAmount: 0m, cashAmount: 0m);
         }
 
         [Fact]
@@ -73,16 +91,39 @@
             // again, so the payment still ends accepted.
             device.CorruptNextReply = true;
 
-            Assert.True((await terminal.CardPaymentAsync(1m, none)).AcceptedByResponseTerminal);
+            var result = await terminal.CardPaymentAsync(1m, none);
+
+            Assert.True(result.AcceptedByResponseTerminal);
+            Assert.Equal("AMOUNT 1.00", result.Line1);
+            // Only the reply is read again. The payment itself is not repeated, so it is counted
+            // once.
+            await AssertTotalsAsync(cashlessCount: 1, cashlessAmount: 1m, cashAmount: 0m);
+        }
+
+        [Fact]
+        public async Task ReplyWithABadChecksumDoesNotRepeatACashWithdrawal()
+        {
+            device.CorruptNextReply = true;
+
+            var result = await terminal.CashWithdrawalAsync(20m, none);
+
+            Assert.Equal(1, result.ResponseTerminal);
+            // A repeated withdrawal would show 40 here.
+            await AssertTotalsAsync(cashlessCount: 0, cashlessAmount: 0m, cashAmount: 20m);
         }
 
         [Fact]
         public async Task MerchantReturnIsAccepted()
         {
+            // The payment comes first so that the return has an amount to be subtracted from.
+            await terminal.CardPaymentAsync(10m, none);
+
             var result = await terminal.MerchantReturnAsync(3m, none, "55");
 
             Assert.True(result.AcceptedByResponseTerminal);
             Assert.Equal("55", result.VariableSymbol);
+            // Both operations are counted, and 10 − 3 = 7 remains.
+            await AssertTotalsAsync(cashlessCount: 2, cashlessAmount: 7m, cashAmount: 0m);
         }
 
         [Fact]
@@ -93,7 +134,7 @@
             Assert.Equal(1, result.ResponseTerminal);
             Assert.Equal(2812, result.CardExpiration);
             // A cash withdrawal is counted among cash turnovers, not cashless ones.
-            Assert.Equal(20m, (await terminal.SubTotalsAsync(none)).AmountOfCashTurnovers);
+            await AssertTotalsAsync(cashlessCount: 0, cashlessAmount: 0m, cashAmount: 20m);
         }
 
         [Fact]
